Stopping the service is neither prompt nor clean. The service thread sleeps for the full configured sleep time before it notices a stop request. When it does stop, it asks running tasks to stop, starts the shutdown tasks and then empties the running list at once, without waiting for any of them to end. Its status is never set back to Stopped, so every stop is logged as an abort. Stopping should take effect promptly. It should wait, within Stop's existing time budget, for running and shutdown tasks to finish, and it should report a clean stop differently from a forced one.

Today the service thread runs its loop on a plain bool, `sysStopSignal`. Between passes it calls `Thread.Sleep` for `ConfigurationManagement.Instance.SleepTime` seconds, both in the outer loop and in the inner loop when the next task is not yet due. `Stop` sets the bool to true and then calls `sysThread.Join(30000)`. The thread only checks the bool at the top of a loop. If more than 30 seconds of the sleep remain when the stop arrives, the join runs out while the thread is still asleep, and `Stop` aborts a thread that was only waiting. Even with a short sleep time, a stop costs up to one full sleep for no reason.

The shutdown part of `DoTask` has a second problem. After the loop ends, it takes the lock and calls `Task.Stop()` on every entry of `sysRunningTasks`. It then dequeues and starts every task in `WaitingTasksOnShutdown`, calls `ResetPlanning`, and runs `sysRunningTasks.Clear()`. Nothing waits for the tasks. `Task_OnStop` skips the removal while `sysStopSignal` is set and leaves the emptying to that final `Clear`. So the moment the service thread ends, `RunningTaskCount` reads zero while the tasks may still be working, and that includes the shutdown tasks that were just started.

Third, nothing in `DoTask` ever sets `sysStatus` back to Stopped. In `Stop`, the test after the join, `sysStatus==ServiceStatuses.Running`, is therefore always true. `Stop` always calls `Abort`, which is probably harmless on a thread that has already ended. It always sends "has been aborted" at Warning severity, even after a clean run. The engine service calls `Start` and `Stop` from its own start and stop, so this is the path every service stop takes.

Take an example with a `SleepTime` of 60 seconds and a stop that arrives just after the outer sleep begins. Today the thread stays asleep for about 60 seconds. `Join(30000)` gives up, the thread is aborted mid-sleep, and the shutdown part of `DoTask` never runs at all, so the shutdown tasks never start. With the new lines, the sleep is a wait on a `ManualResetEvent` that `Stop` sets. The thread wakes at once, leaves the loop, and runs the full shutdown.

A second example: two tasks are running and each takes about five seconds to honour `Stop`. Today `DoTask` calls their `Stop`, clears the list and ends within moments. `Stop` then reports an abort, while both tasks keep running for another five seconds with nothing tracking them. With the new lines, `DoTask` waits about five seconds, until `Task_OnStop` has removed both entries. It then starts the shutdown tasks, waits for those too, sets the status to Stopped and ends. `Stop` sees a thread that joined in time and a status that is no longer Running. It reports "has terminated" at Info severity.

For the stop signal I use a `ManualResetEvent` instead of keeping the bool and shortening the sleep. A shorter sleep would only make the delay smaller and would add polling. The event makes the wait end exactly when `Stop` asks. I use `WaitOne(TimeSpan,bool)` and `WaitOne(0,false)`, which exist on the older framework this file is written against. A small private `StopRequested` property stands in for each former read of the bool. `Start` resets the event where it used to clear the bool, for the same reason its comment gives: a stop left over from an earlier run must not end the new loop.

For the drain I use `Monitor.Wait` and `Monitor.PulseAll` on `this` rather than a second event. The class already guards `sysRunningTasks` with `lock(this)`, and the condition that matters is "the list is empty", which has to be read under that lock anyway. `WaitForRunningTasks` loops while the count is non-zero. It recomputes the time left each round and returns false once the deadline has passed. `Task_OnStop` now always removes its entry and pulses, whether a stop is pending or not. This is the reason the `!sysStopSignal` guard and its comment have to go.

Dropping that guard creates a hazard in the old shutdown code. It called `Task.Stop()` while enumerating `sysRunningTasks.Values` inside the lock. The lock is re-entrant, so if a task raises `OnStop` synchronously from `Stop`, `Task_OnStop` would remove an entry from the very collection being enumerated, and the enumeration would throw. That is why `StopRunningTasks` copies the values into a `List<TaskContext>` under the lock and calls `Stop` outside it. It keeps the original `context!=null` check as it was.

The timing has to be settled so that a clean shutdown is never mistaken for a hung one. `Stop` keeps its 30-second join, now named `StopTimeout`. `DoTask` computes one deadline as soon as the loop ends, `DrainTimeout` of 20000 milliseconds from then. It uses that deadline for both the running tasks and the shutdown tasks. The shared deadline means the two waits together can never exceed the budget, and the remaining ten seconds leave room for `ResetPlanning` and for the loop to finish its current `BuildPlanning` pass. The cost is that if the running tasks use up the whole budget, the shutdown tasks still start but are not waited for. I accept that and log it.

When a wait runs out, `ReportPendingTasks` logs through `SendServiceStatus` at Warning, giving the number of tasks still registered and which wait it was. The final `Clear` stays, now under the lock, so a task that ends late does not leave a stale entry for the next `Start`. When such a task finally reaches `Task_OnStop`, its `Remove` finds nothing, which does no harm. Only after all of this does `DoTask` set `sysStatus` to Stopped. This is what makes the existing check in `Stop` meaningful.

In `Stop`, I keep the return value of `Join`. The thread is treated as forced if the join timed out or if the status still reads Running. Only that branch aborts, resets the status and resets the stop event, as the old code did. `OnStop` is still raised with `int.MinValue` and an exception that carries the message, and the log call stays the same. Only the message text and severity now differ between the two cases. That difference is the one change a caller can notice, and it is intended.

Some behaviour stays as it is. `KillTask` still calls `Stop` under the lock, which is fine because it does not enumerate the list. Chaining in `Task_OnStop` still plans the next task, and `ResetPlanning` still discards it at shutdown, in the same order as before. The `Start` refusal for any status other than Stopped is untouched. Because `DoTask` now sets the status to Stopped itself, a `Start` after a clean `Stop` works just as it does after today's forced path.

A test should pin down several things. A stop issued during a long sleep returns well before the join timeout, and it is reported as "has terminated". A task that takes a few seconds to honour `Stop` is still counted in `RunningTaskCount` until it has actually ended. A task that ignores `Stop` causes the warning about tasks still running, yet the service thread still ends within the join budget and is not aborted. A task that raises `OnStop` synchronously from `Stop` during shutdown does not throw. `Start` followed by `Stop` and then `Start` again works.

@@ -110,9 +110,9 @@
 
 					// MGT service thread
 					sysThread=new Thread(new ThreadStart(DoTask));
-					// The stop flag is cleared before the thread starts, so a stop left from an
+					// The stop signal is reset before the thread starts, so a stop left from an
 					// earlier run does not end the new loop at once.
-					sysStopSignal=false;
+					sysStopEvent.Reset();
 					sysThread.Start();
 
 					// set status
@@ -146,18 +146,21 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Stop waits up to 30 seconds for the loop to end and aborts the thread only if the
-			// status still reads Running.
+			// Stop waits up to StopTimeout for the service thread to end, its tasks included, and
+			// aborts the thread only if it is still alive or the status still reads Running.
 			if(sysThread!=null)
 			{
-				// request shutdown
-				sysStopSignal=true;
-			
-				// wait until service terminates (no more 30 seconds)
-				sysThread.Join(30000);
+				// request shutdown, this also wakes the service thread if it sleeps
+				sysStopEvent.Set();
+
+				// wait until service terminates (no more than StopTimeout)
+				bool ended=sysThread.Join(StopTimeout);
+
+				string message;
+				SeverityLevels severity;
 
 				// test for survival...
-				if(sysStatus==ServiceStatuses.Running)
+				if(!ended || sysStatus==ServiceStatuses.Running)
 				{
 					// force thread termination
 					sysThread.Abort();
@@ -166,11 +169,18 @@
 					sysStatus=ServiceStatuses.Stopped;
 
 					// terminate main signal
-					sysStopSignal=false;
-				}
-
-				// build message
-				string message="The service thread has received a stop signal and has been aborted.";
+					sysStopEvent.Reset();
+
+					// build message
+					message="The service thread has received a stop signal and has been aborted.";
+					severity=SeverityLevels.Warning;
+				}
+				else
+				{
+					// the service thread ended by itself, after its tasks
+					message="The service thread has received a stop signal and has terminated.";
+					severity=SeverityLevels.Info;
+				}
 
 				// notify stop
 				if(OnStop!=null)
@@ -181,7 +191,7 @@
 				}
 
 				// log, notify
-				LogManagement.Instance.SendServiceStatus(SeverityLevels.Warning,sysStatus,message);
+				LogManagement.Instance.SendServiceStatus(severity,sysStatus,message);
 
 				// reset handle (so the next time a new handle is created, Restart can be implemented at a higher level...)
 				sysThread=null;
@@ -211,7 +221,7 @@
 			}
 
 			// enter main loop
-			while(!(sysStopSignal))
+			while(!StopRequested)
 			{
 				// look schedule
 				ScheduleManagement.Instance.BuildPlanning();
@@ -221,7 +231,7 @@
 					&&(sysRunningTasks.Count<ConfigurationManagement.Instance.ThreadPoolSize))
 				{
 					// load tasks until we get the maximum number of threads running
-					while(!sysStopSignal && ScheduleManagement.Instance.WaitingTasks.Count!=0 && sysRunningTasks.Count<ConfigurationManagement.Instance.ThreadPoolSize)
+					while(!StopRequested && ScheduleManagement.Instance.WaitingTasks.Count!=0 && sysRunningTasks.Count<ConfigurationManagement.Instance.ThreadPoolSize)
 					{
 						// look up next task in plan
 						TaskContext context=ScheduleManagement.Instance.WaitingTasks.Values[0];
@@ -262,35 +272,33 @@
 						}
 						else
 						{
-							// no tasks planned for now, sleep
-							Thread.Sleep(TimeSpan.FromSeconds(ConfigurationManagement.Instance.SleepTime));
+							// no tasks planned for now, sleep but wake up at once on a stop request
+							sysStopEvent.WaitOne(TimeSpan.FromSeconds(ConfigurationManagement.Instance.SleepTime),false);
 						}
 					}
 				}
 
-				// sleep
-				Thread.Sleep(TimeSpan.FromSeconds(ConfigurationManagement.Instance.SleepTime));
-			}
-
-			// preprare shutdown plan:
-			// call stop for each task to wait
-			lock(this)
-			{
-				// The same lock as every other access, so a task that ends now is not removed
-				// while the list is walked.
-				foreach(TaskContext context in sysRunningTasks.Values)
-				{
-					if(context!=null)
-						context.Task.Stop();
-				}
+				// sleep, but wake up at once on a stop request
+				sysStopEvent.WaitOne(TimeSpan.FromSeconds(ConfigurationManagement.Instance.SleepTime),false);
+			}
+
+			// preprare shutdown plan: one deadline covers the whole drain, and it stays below
+			// the time Stop waits for this thread, so a clean shutdown is never taken for a hung one
+			DateTime deadline=DateTime.Now.AddMilliseconds(DrainTimeout);
+
+			// call stop for each task, then wait for them to end
+			StopRunningTasks();
+			if(!WaitForRunningTasks(deadline))
+			{
+				ReportPendingTasks("running tasks");
 			}
 
 
 			// now go on with other, unrelated, tasks
 			while(ScheduleManagement.Instance.WaitingTasksOnShutdown.Count!=0)
 			{
-				// Tasks queued for shutdown start after the running tasks have been told to stop,
-				// so they run while the service ends.
+				// Tasks queued for shutdown start once the running tasks have ended, or once the
+				// wait for them has run out.
 				TaskContext context=ScheduleManagement.Instance.WaitingTasksOnShutdown.Dequeue();
 
 				// dispatch task
@@ -315,11 +323,91 @@
 				context.Task.Start(context);
 			}
 
+			// wait for the shutdown tasks, within what is left of the deadline
+			if(!WaitForRunningTasks(deadline))
+			{
+				ReportPendingTasks("shutdown tasks");
+			}
+
 			// shedule shutdown plan
 			ScheduleManagement.Instance.ResetPlanning();
 
-			// clear task result
-			sysRunningTasks.Clear();
+			// forget tasks that did not end in time; their late stop finds nothing to remove
+			lock(this)
+			{
+				sysRunningTasks.Clear();
+			}
+
+			// the service thread ends here
+			sysStatus=ServiceStatuses.Stopped;
+		}
+
+		/// <summary>
+		/// Tells whether Stop has been requested (read only)
+		/// </summary>
+		private bool StopRequested { get { return sysStopEvent.WaitOne(0,false); } }
+
+		/// <summary>
+		/// Asks each running task to stop. The list is copied under the lock and the tasks are
+		/// stopped outside it, so a task that reports its end at once can remove itself safely.
+		/// </summary>
+		private void StopRunningTasks()
+		{
+			List<TaskContext> contexts;
+
+			lock(this)
+			{
+				contexts=new List<TaskContext>(sysRunningTasks.Values);
+			}
+
+			foreach(TaskContext context in contexts)
+			{
+				if(context!=null)
+					context.Task.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Waits until no task is registered as running, or until the deadline has passed
+		/// </summary>
+		/// <param name="deadline">Time after which the wait gives up</param>
+		/// <returns>true if every task ended in time</returns>
+		private bool WaitForRunningTasks(DateTime deadline)
+		{
+			lock(this)
+			{
+				while(sysRunningTasks.Count!=0)
+				{
+					TimeSpan remaining=deadline.Subtract(DateTime.Now);
+
+					// out of time
+					if(remaining<=TimeSpan.Zero)
+						return false;
+
+					// Task_OnStop pulses after each removal
+					Monitor.Wait(this,remaining);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Logs how many tasks are still running once a shutdown wait has run out
+		/// </summary>
+		/// <param name="kind">Which tasks the wait was for</param>
+		private void ReportPendingTasks(string kind)
+		{
+			int count;
+
+			lock(this)
+			{
+				count=sysRunningTasks.Count;
+			}
+
+			string message=string.Format("The service thread stops waiting for its {0}: {1} task(s) still running",kind,count);
+
+			// log, notify
+			LogManagement.Instance.SendServiceStatus(SeverityLevels.Warning,sysStatus,message);
 		}
 
 		/// <summary>
@@ -380,16 +468,12 @@
 					null);
 			}
 
-			// remove thread
-			if(!sysStopSignal)
-			{
-                // During shutdown the entry stays in the list; DoTask clears the whole list once
-                // it ends.
-                lock (this)
-                {
-                    // remove task from list
-                    sysRunningTasks.Remove(((TaskBase)sender).Context.Key);
-                }
+			// remove thread, and wake up a shutdown waiting for the running tasks to end
+			lock(this)
+			{
+				// remove task from list
+				sysRunningTasks.Remove(((TaskBase)sender).Context.Key);
+				Monitor.PulseAll(this);
 			}
 
 			// log task information
@@ -428,9 +512,19 @@
         private ServiceStatuses sysStatus;
 
         /// <summary>
-        /// Signal for service stop
+        /// Signal for service stop, also used to cut the service thread's sleeps short
         /// </summary>
-        private bool sysStopSignal;
+        private ManualResetEvent sysStopEvent=new ManualResetEvent(false);
+
+        /// <summary>
+        /// Time Stop waits for the service thread to end, in milliseconds
+        /// </summary>
+        private const int StopTimeout=30000;
+
+        /// <summary>
+        /// Time the service thread waits for its tasks on shutdown, in milliseconds; kept below StopTimeout
+        /// </summary>
+        private const int DrainTimeout=20000;
 
         /// <summary>
         /// A list of all tasks currently executing by this service
